Flamethrowers that share a TimeSpeed all start their bursts at the same moment, because nothing in the level data can shift one against another. A burst also starts without any visible sign. Level designers cannot build a sweeping row of flames or give players a fair chance to react.

Let a level string optionally carry, after TimeToFire, a phase offset and then a warning length, both as fractions of the cycle. During the warning the nozzle should visibly build up without firing. The editor hint should list both values. Existing four-value strings must behave as they do now.

The firing decision in Update is a single comparison: NetworkTime01(TimeSpeed) at or below TimeToFire, together with the check that the level keeps obstacles enabled or still has enemies. The only inputs that belong to this object are TimeSpeed and TimeToFire. Two flamethrowers with the same TimeSpeed ask for the same value, so their bursts begin together. TimeToFire changes only how long each burst lasts, so it cannot separate their starts.

The second gap is in the idle branch. While the flamethrower is not firing, the nozzle scale eases toward 0.35 at the same rate however close the next burst is. A player looking at the nozzle just after a burst and just before the next one sees the same target size. The information needed to do better is already there, since the cycle position says how near the next burst is, but nothing uses it.

I want both values to travel in the instantiation string, because that is where Dir, Length, TimeSpeed and TimeToFire already come from. Each field there is read only if the split array is long enough, so optional trailing fields fit the existing convention. The offset goes fifth and the warning sixth, parsed with the same invariant culture as their neighbours. EditorHelper describes the field order to whoever fills the string in, so it has to name them too.

Both defaults are 0, meaning no shift and no warning. A level saved with "90,12,0.5,0.3" yields four parts, never reaches the new reads and keeps those zeros. The one input that changes meaning is a string that already carries something after the fourth value: today that is ignored, and it will now be read, or rejected by float.Parse if it is not a number. The documented format stops at four, so such strings are probably rare, but existing levels are worth checking.

For the shift I subtract PhaseOffset from the shared network value and wrap the result with Mathf.Repeat. Subtracting makes the number easy to think about: an offset of 0.5 means the burst starts when the shared value reaches 0.5. Repeat brings negative results back into the range, so a negative offset simply fires earlier, and 1.5 acts like 0.5. No clamping of the designer's value is needed.

An alternative would be to delay each flamethrower locally, with a timer or a coroutine started at spawn. I reject that because the present code takes its timing from a network clock, presumably so that all players see the same burst. A local delay would depend on when each client created the object. Deriving everything from the shared value keeps the new behaviour as synchronised as the old one.

This relies on NetworkTime01 climbing from 0 to 1 and then starting over. The name and the way it is compared suggest that, but it still has to be checked. If it went up and back down instead, a wrapped shift would not be a pure delay, and the end of the range would not be the moment before a burst. I also cast the result to float, so the arithmetic stays in one type whatever the helper returns.

An offset of exactly 0 deserves its own path. Mathf.Repeat with a length of 1 turns an input of 1 into 0, so a shared value of exactly 1, which does not fire today with TimeToFire at 0.3, would suddenly fire for a frame. Returning the shared value untouched when there is no offset avoids that. It also means existing levels compare the value they compare now.

The warning is measured as a fraction of the cycle, like TimeToFire, and not in seconds. It fills the last part of the cycle, because a burst starts at position 0, and it rises from 0 to 1 as that start approaches. If a designer asks for more warning than there is idle time, the start is held at TimeToFire, so the ramp begins from nothing when the burst ends instead of jumping in partway. A zero or negative WarningTime gives no warning at all, and neither does a TimeToFire of zero or less, since there is no real burst to announce.

Take "90,12,0.5,0.3,0.5,0.2". At a shared value of 0.1 the present comparison fires, since 0.1 is below 0.3 and the last two fields are ignored. With the offset the position is 0.6, which is above 0.3 and below the warning start of 0.8, so it idles quietly. At a shared value of 0.6 the present code is idle, while the new position is 0.1 and the burst is on.

At a shared value of 0.4 the same string gives a position of 0.9, which is halfway through the warning. The nozzle tint is then blended 0.75 of the way to white, and its scale heads for a value between 0.425 and 0.475 as it flickers. With only the first four fields, 0.4 is plain idle and the scale heads for 0.35, exactly as it does today.

For the look of the warning I reuse the nozzle itself, with brightness and size, because both are already driven from this script and need no new prefab parts. At full strength the scale target peaks at 0.6. The cone line in the idle branch stays as it is, so the cone keeps shrinking during a warning; it is probably what hurts players, and a warning must not. The tint is written only when a warning is configured, so other flamethrowers do not touch their material every frame.

The enemy and obstacle condition has to cover the warning as well. Once a level is cleared and does not keep its obstacles enabled, bursts stop, and a nozzle that still glowed would promise flame that never comes. I therefore work that condition out once and let it gate both firing and warning. When it turns false partway through a warning, the strength falls to 0, the tint returns to its resting blend in that frame and the scale eases back toward 0.35.

Tests should fix the shared value and check the position and the warning strength. The cases that matter are a zero offset at exactly 1, a negative offset, an offset past 1, a warning longer than the idle time, and a level with no enemies left. A four-field string should give the same firing decision as now across the whole cycle. In play, two flamethrowers with equal TimeSpeed and offsets of 0 and 0.5 should alternate; with different speeds the offset cannot hold them apart, which follows from how the clock is shared.

@@ -2,9 +2,11 @@
  * A level hazard that fires flame particles in bursts along a direction taken from instantiation
  * data. Start parses settings, registers the object in both LevelMaster lists, colors it from the
  * level's lava color and sizes particles from Length. It also removes the object if it sits near
- * the portal. Update fires while NetworkTime01(TimeSpeed) is at or below TimeToFire, and only if
- * the level keeps obstacles enabled or still has enemies. SetVolume lowers the sound once when
- * four or more flamethrowers share a level.
+ * the portal. Update fires while the cycle position, NetworkTime01(TimeSpeed) shifted by
+ * PhaseOffset, is at or below TimeToFire, and only if the level keeps obstacles enabled or still
+ * has enemies. During the last WarningTime of the cycle the nozzle brightens and swells, but no
+ * flame is fired and the cone stays shrunk. SetVolume lowers the sound once when four or more
+ * flamethrowers share a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
     public float Length = 10;
     public float TimeSpeed = 0.5f;
     public float TimeToFire = 0.3f;
+
+    // Delay of the burst as a fraction of the cycle. Flamethrowers with the same TimeSpeed and
+    // different offsets fire one after another; 0 fires at the start of the shared cycle.
+    public float PhaseOffset = 0;
+    // Fraction of the cycle, right before each burst, in which the nozzle announces it. 0 turns
+    // the warning off.
+    public float WarningTime = 0;
 
     Color _Color = Color.red;
 
@@ -36,7 +45,7 @@
     /// <summary>
     /// Field order expected in instantiation data; missing trailing fields keep their defaults.
     /// </summary>
-    public static string EditorHelper = "Dir(0-360),Length,TimeSpeed,TimeToFire";
+    public static string EditorHelper = "Dir(0-360),Length,TimeSpeed,TimeToFire,PhaseOffset(0-1),WarningTime(0-1)";
 
     void Start()
     {
@@ -62,6 +71,15 @@
             if (SplitString.Length > 3)
             {
                 TimeToFire = float.Parse(SplitString[3], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            }
+            // Levels saved with four fields stop here and keep an offset and a warning of 0.
+            if (SplitString.Length > 4)
+            {
+                PhaseOffset = float.Parse(SplitString[4], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            }
+            if (SplitString.Length > 5)
+            {
+                WarningTime = float.Parse(SplitString[5], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
             }
         }
 
@@ -131,9 +149,60 @@
         }
     }
 
+    /// <summary>
+    /// Position of this flamethrower in its own cycle. A burst starts at 0.
+    /// </summary>
+    float GetCyclePosition()
+    {
+        float SharedTime = (float)MyFunctions.MyFunctions.NetworkTime01(TimeSpeed);
+
+        // Repeat would turn an exact 1 into 0 and fire early, so no offset means no wrapping.
+        if (PhaseOffset == 0)
+        {
+            return SharedTime;
+        }
+
+        // Wraps negative results too, e.g. 0.2 with an offset of 0.5 gives 0.7.
+        return Mathf.Repeat(SharedTime - PhaseOffset, 1);
+    }
+
+    /// <summary>
+    /// Strength of the warning, rising from 0 to 1 over the last WarningTime of the cycle.
+    /// </summary>
+    float GetWarningAmount(float CyclePosition)
+    {
+        // Nothing to show without a warning time, or without a burst to announce.
+        if (WarningTime <= 0 || TimeToFire <= 0)
+        {
+            return 0;
+        }
+
+        // A warning longer than the idle time starts when the previous burst ends.
+        float WarningStart = Mathf.Max(1 - WarningTime, TimeToFire);
+
+        return Mathf.InverseLerp(WarningStart, 1, CyclePosition);
+    }
+
     void Update()
     {
-        if (MyFunctions.MyFunctions.NetworkTime01(TimeSpeed) <= TimeToFire && (_LevelSettings.AlwaysKeepObstaclesEnabled || _LevelSettings.EnemyCount > 0))
+        float CyclePosition = GetCyclePosition();
+        bool HazardEnabled = _LevelSettings.AlwaysKeepObstaclesEnabled || _LevelSettings.EnemyCount > 0;
+        bool Firing = HazardEnabled && CyclePosition <= TimeToFire;
+
+        // A cleared level gives no warning, because no burst would follow it.
+        float Warning = 0;
+        if (HazardEnabled && !Firing)
+        {
+            Warning = GetWarningAmount(CyclePosition);
+        }
+
+        if (WarningTime > 0)
+        {
+            // 0.5 is the resting tint set in Start; a full warning reaches white.
+            Thrower_Renderer.material.color = Color.Lerp(_Color, Color.white, 0.5f + 0.5f * Warning);
+        }
+
+        if (Firing)
         {
             if (!_Particles.isPlaying)
             {
@@ -157,7 +226,21 @@
                 Audio_Flame.Stop();
             }
 
-            Thrower.localScale = Vector3.Lerp(Thrower.localScale, Vector3.one * 0.35f, 2 * Time.deltaTime);
+            if (Warning > 0)
+            {
+                // The nozzle swells from its idle 0.35 toward 0.5, with a flicker that adds up to
+                // 0.1 at full warning.
+                float WarningScale = Mathf.Lerp(0.35f, 0.5f, Warning);
+                WarningScale += Mathf.PingPong(Time.time * 8, 1) * 0.1f * Warning;
+
+                Thrower.localScale = Vector3.Lerp(Thrower.localScale, Vector3.one * WarningScale, 10 * Time.deltaTime);
+            }
+            else
+            {
+                Thrower.localScale = Vector3.Lerp(Thrower.localScale, Vector3.one * 0.35f, 2 * Time.deltaTime);
+            }
+
+            // The cone shrinks during a warning as well.
             Cone.localScale = Vector3.Lerp(Cone.localScale, Vector3.zero, 18 * Time.deltaTime);
         }
     }
